The sign-in tests check the pending licence agreement only where the residency question comes first and has to be answered. Nothing covers a user whose machine the server places outside the USA. If the app asked that user about US residency, or held the agreement back, no test here would notice. Please cover that case: the agreement appears with no question, stays pending until accepted, and is cleared afterwards.

The present test of the pending agreement waits for the newest showing AlertDialog on the activity, treats it as the residency question, asserts that no EulaView exists yet, and presses the button reading "I am not a US resident". That pins the order of question and agreement. It says nothing about a user who should never see the question. An app that asked everyone would pass it just as well, because the test expects the dialog and answers it. The country is probably set to the USA earlier in that test, since the comment there names this dialog the residency question.

I want a second case with the country set to "DE" before the sign-in. I set it explicitly and do not lean on whatever the loaded server state holds, because the meaning of the test should not shift when that data is changed. I am assuming that the residency question depends only on this country; the behaviour of the app itself still has to be checked against that when the test runs.

An absence is easy to assert too early, so the order matters. The new case first waits for the agreement to be shown and flushes the UI thread, and only then looks for a dialog. Nothing in the case answers a dialog, so an agreement held back behind the question never gets its view and the case cannot pass. If the question came up alongside the agreement, the null check catches it. I repeat that check after acceptance, so a question that only turns up once the agreement is gone also fails.

Both cases need the same lookup, so I move the expression into a small helper, OpenDialog, and leave the polling to the caller. Putting the wait inside the helper would suit the existing test but not the new one, which needs an immediate answer of null. The helper keeps the same filter: an AlertDialog whose Context is the activity and whose IsShowing is true, the last one winning. With one such dialog on the activity, the old expression and the helper both give that dialog. With none, or with one left over on another activity, both give null. The existing test therefore waits for exactly what it waits for today.

The case should also pin down that showing the agreement is not the same as accepting it. With the agreement on screen, the user's PendingAgreements on the server must still be non-empty; after the accept button is pressed and the view has gone, it must be empty. For "DE" the expected sequence is therefore agreement shown, no dialog, still pending, accepted, nothing pending, still no dialog. If "US" were put in its place, I would expect the question to appear and the wait for the agreement to go unmet, which shows that the case really depends on the country.

@@ -161,7 +161,7 @@
             var (activity, _) = SignIn("ben@example.com", "ben-pw");
             // The newest dialog showing on this activity is the residency question; no agreement
             // fragment exists yet.
-            var residency = StartTests.WaitFor(() => Dialog.Shown.OfType<AlertDialog>().LastOrDefault(d => d.Context == activity && d.IsShowing));
+            var residency = StartTests.WaitFor(() => OpenDialog(activity));
             Assert.Null(activity.SupportFragmentManager.Fragments.OfType<EulaView>().SingleOrDefault());
             var notResident = residency.GetButton((int)DialogButtonType.Positive);
             Assert.Equal("I am not a US resident", notResident.Text);
@@ -182,6 +182,37 @@
             Assert.NotNull(StartTests.WaitFor(() => Resolver.Instance.Resolve<Common.Domain.AgreementConfirmation.IAgreementConfirmationRepository>() is { IsReady: true } r ? r : null));
             OnUI(() => { });
             Assert.Empty(again.SupportFragmentManager.Fragments.OfType<EulaView>());
+        }
+
+        /// <summary>
+        /// The newest dialog showing on the activity, or null when there is none.
+        /// </summary>
+        private static AlertDialog OpenDialog(MainActivity activity) =>
+            Dialog.Shown.OfType<AlertDialog>().LastOrDefault(d => d.Context == activity && d.IsShowing);
+
+        /// <summary>
+        /// The server places the machine outside the USA: the agreement comes without the question.
+        /// </summary>
+        [Fact]
+        public void OutsideTheUsaAPendingEulaIsShownWithoutTheResidencyQuestion()
+        {
+            // Set here so the test does not depend on the country the loaded state holds.
+            _state.MachineCountry = "DE";
+            var (activity, _) = SignIn("ben@example.com", "ben-pw");
+
+            // Nothing here answers a dialog, so the agreement must come up by itself; only then
+            // does the absence of the question mean anything.
+            var eula = Shown<EulaView>(activity);
+            OnUI(() => { });
+            Assert.Null(OpenDialog(activity));
+            // Showing the agreement does not accept it.
+            Assert.NotEmpty(_state.FindUser("ben@example.com").PendingAgreements);
+
+            OnUI(() => eula.View.FindViewById(Resource.Id.eula_accept_button).PerformClick());
+            Assert.NotNull(StartTests.WaitFor(() => eula.View == null ? eula : null));
+            Assert.Empty(_state.FindUser("ben@example.com").PendingAgreements);
+            // The question does not come late either.
+            Assert.Null(OpenDialog(activity));
         }
 
         /// <summary>
